The presenter-anchored way of showing a popup can only place it above or below the presenting view. Anything that sits near the top or bottom edge of the screen, such as a button in a toolbar or a row near the end of a list, often has room only at its side. Callers then have to work out the constraints by hand. The popup should also be placeable to the left or right of the presenter, centred vertically on it, with the same padding handling as today. Existing Top and Bottom placement must behave exactly as it does now.

The overload of ShowPopup that takes a presenter and a PopupLocation builds two constraints, leftconstraint and topconstraint, and hands them to the constraint-based overload. It has one branch for PopupLocation.Bottom. A bare else handles everything else, which today means Top. The enum has only those two members, so the only way to anchor a popup beside a control is to skip this overload and write the X and Y constraints yourself. That repeats exactly the presenter-relative arithmetic this method exists to hide.

I want to add Left and Right to PopupLocation and give each its own branch. New members go after Bottom, so Top and Bottom keep their underlying values 0 and 1 and no existing caller changes meaning. The bare else can no longer stand: if it stayed, Left and Right would silently fall into the Top arithmetic. I turn it into an explicit check for PopupLocation.Top. After it comes a branch for Left and a final else for Right. A switch would read a little cleaner, but the method is already written as an if chain, and extending it keeps the Top and Bottom bodies untouched.

For the side placements I copy the conventions the existing branches already follow rather than invent new ones. Along the axis that runs across the presenter, the Top and Bottom branches centre the popup using its WidthRequest and then add paddingX as a plain shift. Along the axis that points away from the presenter, they use paddingY as a gap: Bottom adds it and Top subtracts it. Left and Right swap the roles. paddingX becomes the gap away from the presenter, subtracted for Left and added for Right. paddingY becomes a plain vertical shift added after centring on HeightRequest. The Y constraints in both existing branches start from parent.Y, while the X constraints do not include parent.X. I keep that same pattern so that all four placements measure in the same frame.

The arithmetic for Left is presenter.X - popup.WidthRequest - paddingX for X. For Right it is presenter.X + presenter.Width + paddingX. Both share parent.Y + presenter.Y + (presenter.Height - popup.HeightRequest) / 2 + paddingY for Y. I place the popup fully beside the presenter rather than copying the Top branch's habit of putting the popup's centre on the presenter's edge. Bottom already places the popup fully outside the presenter, and a side popup that overlaps half of its presenter would hide the control it belongs to.

Take a presenter at X 100, Y 200, Width 80, Height 60, and a popup with WidthRequest 40 and HeightRequest 40, with no padding. Today Bottom gives X 120 and Y parent.Y + 260, and Top gives X 120 and Y parent.Y + 180. Both stay the same. With the new values, Left gives X 60 and Right gives X 180, and both give Y parent.Y + 210. With paddingX 10, Left moves to 50 and Right to 190, so in both cases the gap to the presenter grows. Today there is no way to ask for either placement: a cast of 2 or 3 to PopupLocation would take the else path and produce the Top result.

The edge case worth noting is an unset size request. Left depends on WidthRequest, and the side branches depend on HeightRequest. If WidthRequest is left at the framework's default of -1, a Left popup starts a pixel inside the presenter and overlaps it instead of sitting next to it. If HeightRequest is left at -1, a side popup's top drops to about the presenter's middle instead of the popup being centred. The Top and Bottom branches already depend on these requests in the same way, and only the Bottom comment says that WidthRequest must be set. So I add a summary on the overload that states which request each location relies on. A runtime guard would change behaviour for existing callers.

Nothing else needs to change. The constraint-based overload still removes any earlier popup, handles the Android input transparency and forces layout. DismissPopup does not care how the popup was placed. Width and height constraints are still passed as null, so the popup sizes itself as before.

A test should fix the X and Y values above for all four locations with a fixed presenter frame. Top and Bottom should come out unchanged. There should be a case with non-zero paddingX and paddingY for Left and Right, to confirm that paddingX widens the gap on both sides and that paddingY shifts the popup downward.

@@ -14,7 +14,9 @@
         public enum PopupLocation
         {
             Top,
-            Bottom
+            Bottom,
+            Left,
+            Right
         }
 
         public PopupLayout()
@@ -76,6 +78,11 @@
             layout.ForceLayout();
         }
 
+        /// <summary>
+        /// Places popupView next to presenter. Top and Bottom center it horizontally on presenter
+        /// using WidthRequest, and Top also uses HeightRequest. Left and Right center it vertically
+        /// using HeightRequest, and Left also uses WidthRequest, so those must be set.
+        /// </summary>
         public void ShowPopup(View popupView, View presenter, PopupLocation location, float paddingX = 0, float paddingY = 0)
         {
             DismissPopup();
@@ -99,7 +106,7 @@
                     return parent.Y + presenter.Y + presenter.Height + paddingY;
                 });
             }
-            else
+            else if (location == PopupLocation.Top)
             {
                 leftconstraint = Constraint.RelativeToParent(parent =>
                 {
@@ -111,6 +118,36 @@
                     // Puts the popup's vertical center at the presenter's top, less paddingY. For
                     // example, Y 200, HeightRequest 60 and padding 10 give 160, plus parent.Y.
                     return parent.Y + presenter.Y - popup.HeightRequest / 2 - paddingY;
+                });
+            }
+            else if (location == PopupLocation.Left)
+            {
+                leftconstraint = Constraint.RelativeToParent(parent =>
+                {
+                    // Places the popup just left of the presenter, with paddingX as the gap. For
+                    // example, X 100, WidthRequest 40 and paddingX 10 give 50.
+                    return presenter.X - popup.WidthRequest - paddingX;
+                });
+
+                topconstraint = Constraint.RelativeToParent(parent =>
+                {
+                    // Centers the popup beside the presenter using HeightRequest, then moves it
+                    // by paddingY. For example, Y 200, Height 60, HeightRequest 40 and paddingY 0
+                    // give 210, plus parent.Y.
+                    return parent.Y + presenter.Y + (presenter.Height - popup.HeightRequest) / 2 + paddingY;
+                });
+            }
+            else
+            {
+                leftconstraint = Constraint.RelativeToParent(parent =>
+                {
+                    // Places the popup just right of the presenter, with paddingX as the gap.
+                    return presenter.X + presenter.Width + paddingX;
+                });
+
+                topconstraint = Constraint.RelativeToParent(parent =>
+                {
+                    return parent.Y + presenter.Y + (presenter.Height - popup.HeightRequest) / 2 + paddingY;
                 });
             }
 
